On a revealed props entry, a prop that sells at a loss or puts visitors off looks like any other; only a small minus sign gives it away. Show negative profit and negative popularity in red so players spot bad props quickly. Zero and positive figures should look as they do now.

For a revealed entry, SetData writes the profit as plain text from price minus cost, and writes popularity with a leading plus when pop is zero or more, or as the bare number when it is below zero. The values are correct, but a loss is drawn in the same colour as a gain. Someone scanning a list of props has to read each number and catch the minus sign, although a loss is exactly what this entry should make obvious.

I want the two negative cases wrapped in a red colour tag and everything else left alone. The popularity code already branches on the sign, so its else branch is the natural place for the red. Profit has no branch yet, so I give it one that compares price with cost. A small private helper that takes the finished string holds the tag, so both figures share one shade. Passing a string rather than a number means I need not assume a numeric type for price, cost or pop, and the digits come out formatted as they are today. Setting the label's color property instead would have to be undone whenever an entity is refilled with another prop; a tag inside the text is replaced on every assignment.

With a price of 30 and a cost of 50, the profit text is "-20" today and becomes "<color=#ff0000>-20</color>", which renders as a red -20. With a price of 50 and a cost of 30 it is "20" both before and after. A pop of -3 goes from "-3" to the same number in red, while a pop of 4 still gives "+4". The minus sign stays, so colour is never the only cue.

The boundary is zero. Equal price and cost must give a plain "0", so the comparison is strict, and a pop of 0 must still give "+0". A test should pin both of those alongside one negative value for each figure. The tags only render if rich text is enabled on these two labels, which is the Unity default and probably holds here, but is worth checking in the prefab. GameIllustrationsUI only hands this class's type to listUI.ChangeItemUI, and the SetData signature does not change, so that call is unaffected.

@@ -109,6 +109,13 @@
         PropsComboDicUI.ShowPropsComboDicUI(pID);
     }
 
+    // Wraps a figure in red rich text, used for a loss or a negative popularity. The minus sign
+    // stays in the text.
+    private static string MarkNegative(string figure)
+    {
+        return "<color=#ff0000>" + figure + "</color>";
+    }
+
     public override void SetData(BaseVO vo)
     {
         PropsVO pVO = vo as PropsVO;
@@ -121,8 +128,15 @@
             txt_name.text = pVO.ColorName;
             txt_price.text = "" + pVO.price;
             // Profit is price minus cost; for example, 50 and 30 give 20, and a cost above the
-            // price gives a negative value.
-            txt_profit.text = "" + (pVO.price - pVO.cost);
+            // price gives a negative value, which is shown in red. Breaking even stays plain.
+            if (pVO.price < pVO.cost)
+            {
+                txt_profit.text = MarkNegative("" + (pVO.price - pVO.cost));
+            }
+            else
+            {
+                txt_profit.text = "" + (pVO.price - pVO.cost);
+            }
             // Zero counts as non-negative here, so a pop of 0 shows "+0", unlike the case entry.
             if (pVO.pop >= 0)
             {
@@ -130,7 +144,7 @@
             }
             else
             {
-                txt_pop.text = "" + pVO.pop;
+                txt_pop.text = MarkNegative("" + pVO.pop);
             }
 
             txt_supplier.text = pVO.SupplierName;
